The pedal key settings accept any value of the operations enum, including numbers that match no defined operation, for example a value read back from an older or hand-edited settings store, or a bad cast. Such a value is stored silently. The key then maps to nothing, and the pedal simply stops responding on that key with no hint why. Each key should always hold a real operation. If an undefined value is assigned, that key should go back to its own default: left rewinds, middle fast-forwards, right plays. Defined values, including two keys sharing one operation, must keep working as today.

The three key properties, `LeftOperation`, `MiddleOperation` and `RightOperation`, are plain auto-properties typed as the nested `Operations` enum. In C# an enum is only a named integer. A cast such as `(Operations)8` or `(Operations)(-1)` compiles and runs without complaint, and the auto-property stores whatever arrives. The enum defines eight members, `Playback` through `StepBack`, so the defined integers run from 0 to 7. It carries no flags attribute, so combinations have no meaning either. Anything outside that set is a value no consumer knows how to act on.

This matters because the settings object is the single place every key mapping passes through. The settings form fills it with casts of the combo box value. The settings container creates one and later probably restores it from saved data. The transcription logic then dispatches on the stored value with a switch over cases such as `Operations.GoBack`. An undefined number probably matches no case there, so pressing that pedal key does nothing at all. The user sees a dead key, and nothing in the settings explains it, because the stored value looks like an ordinary enum when inspected.

The fix belongs here, not in each consumer. Validating in the form would only cover one writer. Adding a default branch to the dispatching switch would hide the problem at use time but leave the bad value stored and shown back to the user. Making the setters themselves refuse undefined values means every path gets the same guarantee: the form, any load routine, tests, and code written later. After a value is set, reading the property always yields a member the rest of the program knows.

The next question is what an undefined value should turn into. I see three choices: throw, keep the previous value, or fall back to a fixed default. Throwing is the most honest, but it puts a crash into settings loading and into the form's save path for a problem that has an obvious safe recovery. A broken saved value should not stop the add-in from starting. Keeping the previous value makes the result depend on the order and history of assignments, which is hard to reason about and hard to test. Falling back to the key's own default is predictable, and it matches what a freshly constructed instance already holds. Left becomes `GoBack`, middle becomes `GoForward`, right becomes `Playback`, the same map the constructor sets up today.

To make that fallback and the constructor agree by construction, I pull the three defaults into private constants of type `Operations`. The constructor assigns from them, and each setter falls back to them. That way the default map is written once. If someone later changes a key's default, the constructor and the recovery path cannot drift apart. The constants are private, so nothing outside the class gains a new name to rely on.

The properties keep their names, types and public get/set shape, so every caller still compiles unchanged. This includes the form's assignments, its comparison of `PedalSettings.Operations.Rollback` against the cast combo value, and the reads that feed `FillOperationsCombo`. The auto-properties become explicit properties over private backing fields. Those fields are initialised from the same default constants, so even before the constructor body runs they never hold an undefined value. The getters return the field unchanged. Each setter passes the incoming value through one small private static helper, `ValidOperationOrDefault`, which returns the value if `Enum.IsDefined(typeof(Operations), value)` says it is a declared member and returns the given fallback otherwise. `Enum` lives in `System`, which the file already imports, so no new using is needed.

Two examples show the difference. Today, assigning `LeftOperation = (Operations)8` stores 8, and reading `LeftOperation` back returns 8, a value with no name. With the new setter, `Enum.IsDefined` reports false for 8, so the field takes `DefaultLeftOperation` and reading returns `Operations.GoBack`. By contrast, assigning `MiddleOperation = (Operations)3` is unaffected before and after. The value 3 is `GoForward`, it is defined, and it is stored and returned as `GoForward`. Likewise, `RightOperation = Operations.Rollback` round-trips exactly as it does now.

Some edge cases. Two keys sharing one operation must still be allowed, and the check never compares keys with each other, so sharing is untouched. Negative numbers such as `(Operations)(-1)` are undefined and fall back like any other stray value. The value 0 is `Playback` and is defined, so it is not treated as missing. That matters because a zeroed field for the right key already means its default, and for the left or middle key 0 is a legitimate choice a user can make. `Enum.IsDefined` is not the cheapest call, but it only runs on assignment of a setting, never in a hot path, so its cost does not matter here.

The constructor comment currently says any `Operations` value may be assigned to any key. That stops being true in the literal sense, so I reword it. It will say that any defined value may be assigned, that two keys may still share one, and that an undefined value puts the key back on its own default. The `<value>` documentation of each property gets one sentence naming the specific fallback for that key, so the behaviour is discoverable from IntelliSense rather than only from the source.

Nothing else in the class changes. `IsPedalInstalled`, `ComPortNum`, `PedalInfo`, `TriggerModePlayback` and `RollbackInterval` keep their current storage and defaults. The stored format of the settings is also unchanged: each key is still an `Operations` value with the same member names and numbers. Whatever persists these settings reads and writes the same thing. The only difference is that a bad stored number is repaired when it is assigned back in, not carried along.

A test should pin down three things. First, a new instance still reports `GoBack`, `GoForward` and `Playback` for left, middle and right. Second, for each key, assigning every defined `Operations` member returns exactly that member, including the case where two keys are set to the same operation. Third, for each key, assigning an out-of-range cast yields that key's own default, not a shared one. Good out-of-range values are one past the last member (8) and a negative one (-1). A left key given 8 should read `GoBack`, a middle key given -1 should read `GoForward`, and a right key given 8 should read `Playback`. The existing test that checks the default pedal type through `PedalInfo` is unaffected.

The change therefore stays within the file's own job, which is holding a coherent pedal configuration. It closes the one gap where the configuration could hold a key mapping that the rest of the program cannot act on.

@@ -11,6 +11,15 @@
     [ComVisible(false)]
     public class PedalSettings
     {
+        // Each key falls back to its own default when an undefined Operations value is assigned.
+        private const Operations DefaultLeftOperation = Operations.GoBack;
+        private const Operations DefaultMiddleOperation = Operations.GoForward;
+        private const Operations DefaultRightOperation = Operations.Playback;
+
+        private Operations _leftOperation = DefaultLeftOperation;
+        private Operations _middleOperation = DefaultMiddleOperation;
+        private Operations _rightOperation = DefaultRightOperation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PedalSettings"/> class.
         /// </summary>
@@ -23,11 +32,12 @@
             // PedalInfo starts as an empty object rather than null, so callers can read its
             // members without a null check.
             PedalInfo = new PedalInformation();
-            // Default key map: left rewinds, middle fast-forwards, right plays. Any Operations
-            // value may be assigned to any key, and two keys may share one operation.
-            LeftOperation = Operations.GoBack;
-            MiddleOperation = Operations.GoForward;
-            RightOperation = Operations.Playback;
+            // Default key map: left rewinds, middle fast-forwards, right plays. Any defined
+            // Operations value may be assigned to any key, and two keys may share one operation.
+            // A value outside the enum puts that key back on its own default.
+            LeftOperation = DefaultLeftOperation;
+            MiddleOperation = DefaultMiddleOperation;
+            RightOperation = DefaultRightOperation;
 
             TriggerModePlayback = true;
             // Rollback jumps two seconds by default. The value is a plain double with no range
@@ -117,36 +127,57 @@
         /// Gets or sets the left operation.
         /// </summary>
         /// <value>
-        /// The left operation.
+        /// The left operation. Assigning a value that is not defined in <see cref="Operations"/>
+        /// sets the key back to <see cref="Operations.GoBack"/>.
         /// </value>
         public Operations LeftOperation
         {
-            get;
-            set;
+            get
+            {
+                return _leftOperation;
+            }
+            set
+            {
+                _leftOperation = ValidOperationOrDefault(value, DefaultLeftOperation);
+            }
         }
 
         /// <summary>
         /// Gets or sets the middle operation.
         /// </summary>
         /// <value>
-        /// The middle operation.
+        /// The middle operation. Assigning a value that is not defined in <see cref="Operations"/>
+        /// sets the key back to <see cref="Operations.GoForward"/>.
         /// </value>
         public Operations MiddleOperation
         {
-            get;
-            set;
+            get
+            {
+                return _middleOperation;
+            }
+            set
+            {
+                _middleOperation = ValidOperationOrDefault(value, DefaultMiddleOperation);
+            }
         }
 
         /// <summary>
         /// Gets or sets the right operation.
         /// </summary>
         /// <value>
-        /// The right operation.
+        /// The right operation. Assigning a value that is not defined in <see cref="Operations"/>
+        /// sets the key back to <see cref="Operations.Playback"/>.
         /// </value>
         public Operations RightOperation
         {
-            get;
-            set;
+            get
+            {
+                return _rightOperation;
+            }
+            set
+            {
+                _rightOperation = ValidOperationOrDefault(value, DefaultRightOperation);
+            }
         }
 
         /// <summary>
@@ -175,5 +206,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the given operation if it is one of the defined <see cref="Operations"/> values;
+        /// otherwise returns the fallback for the key being set.
+        /// </summary>
+        /// <param name="value">The operation being assigned.</param>
+        /// <param name="fallback">The default operation of the key.</param>
+        /// <returns>A defined operation.</returns>
+        private static Operations ValidOperationOrDefault(Operations value, Operations fallback)
+        {
+            return Enum.IsDefined(typeof(Operations), value) ? value : fallback;
+        }
     }
 }
